With ForeignPlayer set, hunting picks a target using one region of the stream and draws its outline using another. The mouse position is mapped through the player's stream crop, while the orange outline is placed against the full stream frame. If such a player has no crop, no target can ever be picked. If it has a partial crop, the target outlined is not the one near the mouse. Picking and outlining should agree on the visible region, so that the box nearest the mouse is the one highlighted. Hunting with ForeignPlayer unset must behave as it does today.

The hunt does two conversions that ought to be inverses of each other. boxAtPoint takes a mouse position in area pixels and turns it into source pixels, and convertBoxToVideoCoordinates takes the chosen box in source pixels and turns it back into area pixels. The second one has a branch on ForeignPlayer: when that is set it uses a rectangle at the origin with StreamFrameWidth and StreamFrameHeight, otherwise it uses StreamCrop. The first one has no such branch. Its early return, its two scales and its offset all read _player.StreamCrop whatever ForeignPlayer says, so for a foreign player the two conversions do not match.

The comment in the drawing branch says there isn't a whole lot to work with for a foreign player, which suggests its crop is probably not filled in. In that case the early return in boxAtPoint fires on a zero width or height and the method gives back null every time. The full-frame branch in convertBoxToVideoCoordinates then has nothing to convert, although it exists precisely to get something visible. I still have to check what StreamCrop really holds for these players, but the mismatch is wrong for either answer.

Take a 640 by 480 area, a 1280 by 960 frame, ForeignPlayer set and a zero crop, with a box from 160 to 240 on both axes. With the mouse at (100, 100) the present code returns null straight away. Once the region is the full frame, both scales are 2, the offset is zero, and the mouse maps to (200, 200), the exact centre of the box. The box is then a candidate, and drawing it against the same frame puts its left edge at 80, around the mouse where it belongs.

A foreign player with a non-zero crop is worse, because it gives a wrong answer instead of none. Keep the same area and frame but let the crop be 640 by 480 at (320, 240). Today the scales are 1 and the mouse at (100, 100) maps to (420, 340), so a box centred there is the natural pick. The outline is then laid out against the full frame and lands centred near (210, 170), well away from the mouse. With a single region the mouse maps to (200, 200) again, and whatever is chosen is drawn where the mouse is.

I want one place that decides the region, so I move the ForeignPlayer choice into a small private method, visibleStreamRegion, and have both conversions ask it. The smaller alternative is to repeat the branch inside boxAtPoint, but two copies of the rule are how the two sides drift apart. Making the drawing side use StreamCrop for everyone would also make them agree, yet it would throw away the fallback that the existing comment explains and leave a foreign player without a crop with no outline at all.

The order of checks in boxAtPoint matters. The new method reads _player, so the null test has to come first and return on its own, and only then can the region be fetched and its size tested. The zero-size test stays, now against the region, so a foreign player whose frame size is still zero picks nothing instead of working with zero scales. convertBoxToVideoCoordinates already asks for the region only inside its own null check on _player.

When ForeignPlayer is false the region is StreamCrop itself, so the early return, the scales and the offset come out as before. The search reach follows the horizontal scale, as the comment below the offset says, so for a foreign player it now follows the frame as well. That comment also admits that the vertical reach is off when the scales differ; this is a separate question and I leave it alone. No public member changes, so the playback panel's use of ToggleHunt and HuntPurpose and the video player's construction of the hunter still compile as they are.

A test should pin the agreement between the two directions: with ForeignPlayer set and the crop zero, a mouse over a box's drawn centre should pick that box. The same check with a partial crop and ForeignPlayer set guards against the misplaced outline. With ForeignPlayer unset and an offset crop, the picked box and outline should be what they are now, and a zero frame size should yield no pick.

@@ -295,10 +295,18 @@
         /// </summary>
         private BoundingBox boxAtPoint(Point point)
         {
-            // A zero crop size would make the scales zero and every box unreachable.
-            if (   _player == null
-                || _player.StreamCrop.Width == 0
-                || _player.StreamCrop.Height == 0
+            if (_player == null)
+            {
+                return null;
+            }
+
+            // Pick against the same region that the outline is drawn with, otherwise the
+            // highlighted target is not the one under the mouse.
+            Rect region = visibleStreamRegion();
+
+            // A zero region size would make the scales zero and every box unreachable.
+            if (   region.Width == 0
+                || region.Height == 0
                )
             {
                 return null;
@@ -307,8 +315,8 @@
             // Points on or past the right or bottom edge are ignored.
             if (_lastMetadata != null && _area.ActualWidth > 0 && _area.ActualHeight > 0 && point.X < _area.ActualWidth && point.Y < _area.ActualHeight)
             {
-                double x_scale = _player.StreamCrop.Width / _area.ActualWidth;
-                double y_scale = _player.StreamCrop.Height / _area.ActualHeight;
+                double x_scale = region.Width / _area.ActualWidth;
+                double y_scale = region.Height / _area.ActualHeight;
 
                 // Converts from area pixels to source pixels; the crop offset is added once here
                 // rather than per box.
@@ -316,8 +324,8 @@
 
                 // For the loop below, let's adjust for the crop offsets so that we don't have
                 // to do this for each metadata item (helps performance a little)
-                mouse_iframe.X += _player.StreamCrop.X;
-                mouse_iframe.Y += _player.StreamCrop.Y;
+                mouse_iframe.X += region.X;
+                mouse_iframe.Y += region.Y;
 
                 // Only the horizontal scale is used, so with unequal x and y scales the vertical
                 // reach differs from 50 screen pixels.
@@ -419,23 +427,27 @@
 
             if (_player != null)
             {
-                Rect crop;
-                // Without a usable crop the full stream frame is treated as the visible region.
-                if (ForeignPlayer)
-                {
-                    // Oh get real. We've got to position this box but we don't have a whole lot
-                    // to work with. We have to return a size of something though to get it visible.
-                    crop = new Rect(0, 0, _player.StreamFrameWidth, _player.StreamFrameHeight);
-                }
-                else
-                {
-                    crop = _player.StreamCrop;
-                }
-
-                rect = GetRectInVideoCoordinates(box, _area, crop);
+                rect = GetRectInVideoCoordinates(box, _area, visibleStreamRegion());
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// The part of the stream that fills the video area, in source pixels. Used for both
+        /// picking and outlining so that the two always agree. _player must not be null.
+        /// </summary>
+        private Rect visibleStreamRegion()
+        {
+            // Without a usable crop the full stream frame is treated as the visible region.
+            if (ForeignPlayer)
+            {
+                // Oh get real. We've got to position this box but we don't have a whole lot
+                // to work with. We have to return a size of something though to get it visible.
+                return new Rect(0, 0, _player.StreamFrameWidth, _player.StreamFrameHeight);
+            }
+
+            return _player.StreamCrop;
         }
     } // class
 } // namespace
